The grade glow on a relic stall slot does not follow what is happening at the slot. It looks the same whether or not the player has the relic selected, and once a relic has been sold, the tinted particles can stay dead when the slot is filled again. A slot filled with no relic has no defined look at all.

Make the glow stronger and livelier while a relic is selected, calm again on deselect, winding down after a sale, fresh on every restock and absent on an empty slot. Designers should be able to tune the strength in the inspector; the unselected look must stay as it is.

The grade glow is driven from two moments only. `StartParticle` runs at the end of `Setup`, and `StopGradeParticle` runs at the end of the purchase, after `Lock` and `HideOutline`. Between them the slot can be selected and deselected any number of times, yet `Select` and `Deselect` touch only `LockCast` and the HUD minimap. The glow therefore cannot tell the player which relic is in focus, although the slot knows it at that exact point.

The restock problem sits in how the two methods pair up. `StopGradeParticle` sets `main.loop` to false and deliberately leaves the objects active, so each system finishes its current cycle and stops. `StartParticle` later sets `main.loop` back to true, assigns a start colour and calls `SetActive(true)`. On an object that never became inactive, that last call most likely does nothing, and turning looping on does not start a Unity particle system that has already stopped. Nothing in either method calls `Play`.

Take a Normal relic that is sold, followed by a Legendary one put on the same slot a while later. Under the present lines the systems in `GradeParticles` have run out, they receive `loop` true and the Legendary tint at alpha 0.13, and they stay still. `ParticleLegendary` does switch on, because it goes through a plain false-to-true toggle, so the slot ends up with half of its effect. If the restock comes before the last cycle ends, the systems carry on and the fault stays hidden, which makes it timing dependent.

There is a smaller variant when a slot is refilled without a sale. The start colour applies only to particles emitted from then on, so particles in the previous relic's colour can drift around the new one until they die. A restart that also clears the live particles settles both cases, and I want it on every fill and not only after a sale.

The third gap is the empty slot. `RelicName` treats missing or invalid data as an ordinary condition and reads None for it, while `StartParticle` reads `_relicData.Grade` with no regard to that. If the data is null for an empty pick, which is probably what happens, the read fails; if it is merely invalid, the slot glows for a relic that is not there. An empty slot needs a look of its own, and the sensible one is no glow.

These are all symptoms of the glow having no notion of where the slot is in its life. I could patch each one separately, with a `Play` call here and a colour change there, but selection and sale interact. A purchase normally happens while the slot is selected, so a `Deselect` is likely to follow it. A naive `Deselect` that reapplies the idle look would be working on a glow that is already winding down. I prefer a small private state with four values: `Empty`, `Idle`, `Selected` and `Sold`.

With that state the rules are short. `StartGlow` moves the slot to `Empty` or `Idle` depending on `RelicName`. `SetGlowSelected` moves only between `Idle` and `Selected` and returns at once in the other two states. `StopGlow` moves to `Sold`, and only another fill leaves it. `Empty` is the first enum value, so a slot that is selected before any `Setup` also ignores the request and never reaches for a grade it does not have.

For the selected look I change two things: the tint alpha and the simulation speed. Alpha alone would respond slowly, since `startColor` does not recolour particles already alive. `simulationSpeed` affects the whole system immediately, so the player sees a reaction on the frame of selection while the stronger tint arrives with new particles. Raising the emission rate is another candidate, but it leaves burst-driven systems unchanged and depends on how each curve is authored. Speed is a single float for every system.

Speed has one trap: the systems may be authored with different speeds, and multiplying the current value on each selection would compound. I record the authored speeds once and always compute from them. With an authored speed of 1 and a Rare relic, the present lines give alpha 0.13 and speed 1 whether or not it is selected. The new lines give 0.13 and 1 when idle, 0.3 and 1.5 when selected, and 0.13 and 1 again after deselecting, however often this repeats.

The recorded speeds are an array parallel to `GradeParticles`, and that field is public and can be reassigned. I take the record again when the lengths differ, so indexing stays in range. `StopGlow` makes the same check before using it, because it puts the authored speed back so that the last cycle of a sold relic plays out at its normal pace. Otherwise a relic bought while selected would wind down at the raised speed.

The three tuning values become public fields with defaults, next to the other inspector fields. The idle alpha defaults to the 0.13 that is hard-coded today, so an unselected relic keeps its tint. The stall group spawns `SellingRelic` from a prefab and a trade test builds that prefab too; a prefab with no stored value for a new field falls back to the initialiser, so neither needs a change. The existing particle fields keep their names, which matters because prefabs probably hold references to them.

The four `ParticleEffect2D` objects stay a plain on/off choice by grade. I fold their two lists of toggles into one method that takes a visibility flag, and the flag is tested before the grade is read, so hiding them is safe on a slot without data. Selection leaves them alone: they have no tint set here, and toggling them would replay an effect every time the player walks past. For an empty slot the tinted systems are deactivated outright, since there is no relic whose last cycle deserves to finish.

One choice deserves stating. A fill always starts at `Idle`, even if the player happens to be standing at the slot, and the stronger look returns with the next `Select`. Remembering the selection across a fill would be nicer in that one case, but it relies on every purchase being followed by a `Deselect`, which still has to be checked in the base class. A glow stuck at full strength with nobody near is the worse failure.

A test should pin the cycle, not just single steps. Fill a slot, select and deselect it twice, and compare `main.simulationSpeed` with the authored value to catch compounding. Sell it while selected, then deselect, and check that `loop` is still false. Let the systems run out, fill the slot with another grade and check that each one is playing with the new tint and only the matching grade effect is active. Finally, fill it with `RelicNames.None` and check that nothing glows, then fill it normally and check that everything returns.

@@ -3,8 +3,9 @@
  * relic's data, then sets its sprite, gold price and grade particles. On purchase, OnOperate
  * removes the slot's saved entry, saves the game, hands the relic to the collection manager and
  * locks the slot. When the manager can't take the relic, a swap popup opens, and a relic that
- * isn't swapped is thrown on the ground. Select sets UIManager.LockCast and hides the HUD minimap,
- * and Deselect reverses both.
+ * isn't swapped is thrown on the ground. Select sets UIManager.LockCast, hides the HUD minimap and
+ * strengthens the grade glow, and Deselect reverses all three. The glow follows the slot's state:
+ * it restarts on every fill, winds down after a sale and is absent on an empty slot.
  */
 using Sirenix.OdinInspector;
 using System;
@@ -29,17 +30,49 @@
 		public ParticleEffect2D ParticleRare;
 		public ParticleEffect2D ParticleLegendary;
 
+		/// <summary>
+		/// Alpha of the grade tint while the relic waits on the stall.
+		/// </summary>
+		[Range(0f, 1f)] public float IdleGlowAlpha = 0.13f;
+		/// <summary>
+		/// Alpha of the grade tint while the relic is selected.
+		/// </summary>
+		[Range(0f, 1f)] public float SelectedGlowAlpha = 0.3f;
+		/// <summary>
+		/// Multiplies the authored simulation speed of each grade particle while the relic is
+		/// selected.
+		/// </summary>
+		[Range(1f, 3f)] public float SelectedGlowSpeed = 1.5f;
+
 		[ShowInInspector] public SellingRelicGroup RelicGroup { get; set; }
 		[ShowInInspector] public int Index { get; set; }
 		/// <summary>
 		/// Reads None while no valid data is loaded, so SetSprite and SpawnDetails skip an empty
-		/// slot.
+		/// slot and StartGlow leaves it dark.
 		/// </summary>
 		[ShowInInspector] public RelicNames RelicName => DataValidator.IsValid(_relicData) ? _relicData.Name : RelicNames.None;
 
 		// ················································································································ //
 
+		private enum GlowStates
+		{
+			/// <summary>No relic on the slot, nothing glows.</summary>
+			Empty,
+			/// <summary>A relic is for sale and not selected.</summary>
+			Idle,
+			/// <summary>A relic is for sale and selected.</summary>
+			Selected,
+			/// <summary>The relic was bought, the glow runs out.</summary>
+			Sold,
+		}
+
 		private Data.RelicData _relicData;
+
+		[ShowInInspector] private GlowStates GlowState { get; set; }
+
+		// Simulation speeds as authored in the prefab, parallel to GradeParticles. The selected
+		// speed is always computed from these, so repeated selection never compounds.
+		private float[] _authoredGlowSpeeds;
 
 		// 컴포넌트 ----------------------------------------
 
@@ -81,7 +114,7 @@
 
 			SetSprite();
 			RefreshPrice();
-			StartParticle();
+			StartGlow();
 		}
 
 		private void SetSprite()
@@ -100,6 +133,8 @@
 		public override void Select()
 		{
 			base.Select();
+
+			SetGlowSelected(true);
 
 			XStaticBehaiour<UIManager>.Instance.LockCast = true;
 			XStaticBehaiour<UIManager>.Instance.HUDMinimap.Hide();
@@ -108,6 +143,8 @@
 		public override void Deselect()
 		{
 			base.Deselect();
+
+			SetGlowSelected(false);
 
 			XStaticBehaiour<UIManager>.Instance.LockCast = false;
 			XStaticBehaiour<UIManager>.Instance.HUDMinimap.Show();
@@ -137,49 +174,136 @@
 
 			Lock();
 			HideOutline();
-			StopGradeParticle();
-		}
-
-		private void StartParticle()
+			StopGlow();
+		}
+
+		// 등급 이펙트 ----------------------------------------
+
+		private void StartGlow()
+		{
+			if (RelicName == RelicNames.None)
+			{
+				GlowState = GlowStates.Empty;
+				HideGradeParticles();
+				ToggleGradeEffects(false);
+				return;
+			}
+
+			// A filled slot always starts idle; the next Select strengthens the glow.
+			GlowState = GlowStates.Idle;
+			ApplyGlowStrength();
+			RestartGradeParticles();
+			ToggleGradeEffects(true);
+		}
+
+		private void SetGlowSelected(bool isSelected)
+		{
+			// A sold slot is winding down and an empty one has no grade, so neither reacts to
+			// selection.
+			if (GlowState != GlowStates.Idle && GlowState != GlowStates.Selected)
+			{
+				return;
+			}
+
+			GlowState = isSelected ? GlowStates.Selected : GlowStates.Idle;
+			ApplyGlowStrength();
+		}
+
+		private void ApplyGlowStrength()
+		{
+			if (GradeParticles == null)
+			{
+				return;
+			}
+
+			CacheAuthoredGlowSpeeds();
+
+			bool isSelected = GlowState == GlowStates.Selected;
+			float speedScale = isSelected ? SelectedGlowSpeed : 1f;
+			var tint = TSColors.GetColor(_relicData.Grade, isSelected ? SelectedGlowAlpha : IdleGlowAlpha);
+
+			for (int i = 0; i < GradeParticles.Length; i++)
+			{
+				// The tint reaches only newly emitted particles, while the speed changes the whole
+				// system at once.
+				var main = GradeParticles[i].main;
+				main.startColor = tint;
+				main.simulationSpeed = _authoredGlowSpeeds[i] * speedScale;
+			}
+		}
+
+		private void CacheAuthoredGlowSpeeds()
+		{
+			if (_authoredGlowSpeeds != null && _authoredGlowSpeeds.Length == GradeParticles.Length)
+			{
+				return;
+			}
+
+			_authoredGlowSpeeds = new float[GradeParticles.Length];
+			for (int i = 0; i < GradeParticles.Length; i++)
+			{
+				_authoredGlowSpeeds[i] = GradeParticles[i].main.simulationSpeed;
+			}
+		}
+
+		private void RestartGradeParticles()
 		{
 			if (GradeParticles != null)
 			{
 				for (int i = 0; i < GradeParticles.Length; i++)
 				{
-					// Each grade particle is set to loop and tinted from the relic's grade before
-					// it is shown.
 					var main = GradeParticles[i].main;
 					main.loop = true;
-					main.startColor = TSColors.GetColor(_relicData.Grade, 0.13f);
 					GradeParticles[i].SetActive(true);
+
+					// A system that ran out after a sale does not resume when looping is turned
+					// back on, and live particles still carry the previous relic's tint.
+					GradeParticles[i].Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
+					GradeParticles[i].Play(false);
 				}
 			}
-
+		}
+
+		private void HideGradeParticles()
+		{
+			if (GradeParticles != null)
+			{
+				for (int i = 0; i < GradeParticles.Length; i++)
+				{
+					GradeParticles[i].SetActive(false);
+				}
+			}
+		}
+
+		private void ToggleGradeEffects(bool isVisible)
+		{
 			// Only the effect matching the grade is turned on; for example, a Rare relic shows
-			// ParticleRare and hides the other three.
-			ParticleNormal?.SetActive(_relicData.Grade == GradeNames.Normal);
-			ParticleMagic?.SetActive(_relicData.Grade == GradeNames.Magic);
-			ParticleRare?.SetActive(_relicData.Grade == GradeNames.Rare);
-			ParticleLegendary?.SetActive(_relicData.Grade == GradeNames.Legendary);
-		}
-
-		private void StopGradeParticle()
-		{
+			// ParticleRare and hides the other three. The grade is not read when hiding.
+			ParticleNormal?.SetActive(isVisible && _relicData.Grade == GradeNames.Normal);
+			ParticleMagic?.SetActive(isVisible && _relicData.Grade == GradeNames.Magic);
+			ParticleRare?.SetActive(isVisible && _relicData.Grade == GradeNames.Rare);
+			ParticleLegendary?.SetActive(isVisible && _relicData.Grade == GradeNames.Legendary);
+		}
+
+		private void StopGlow()
+		{
+			GlowState = GlowStates.Sold;
+
 			if (GradeParticles != null)
 			{
+				CacheAuthoredGlowSpeeds();
+
 				for (int i = 0; i < GradeParticles.Length; i++)
 				{
 					var main = GradeParticles[i].main;
 					// Looping is turned off rather than the objects being deactivated, so each
-					// system stops after its current cycle.
+					// system stops after its current cycle, played at its authored speed.
 					main.loop = false;
+					main.simulationSpeed = _authoredGlowSpeeds[i];
 				}
 			}
 
-			ParticleNormal?.SetActive(false);
-			ParticleMagic?.SetActive(false);
-			ParticleRare?.SetActive(false);
-			ParticleLegendary?.SetActive(false);
+			ToggleGradeEffects(false);
 		}
 
 		protected override void PickAndSetCandidates()
